The related-channels window runs its search on a BackgroundWorker but does not use the worker's own way of passing results back. Each channel is pushed to the window through a hand-built BeginInvoke closure. That duplicates what the component already provides, relies on capturing the loop variable, and keeps two separate paths for reaching the window's thread. Results should reach the window through the worker's built-in progress reporting, in the same order, with the same list, count label and export contents. A result that arrives after the window has closed should be dropped quietly.

The window starts a BackgroundWorker from btnStart_Click and passes the limit spinner's value as the argument. worker_DoWork then walks RelatedChannelManager.GetRelatedChannel and, for every RelatedData it yields, calls this.BeginInvoke(new Action(() => AddRelated(related))). AddRelated runs on the window's thread. It appends the channel to found, builds a ListViewItem with the title, URL, the four counts formatted with N0 and the related title, and updates lblCount. Completion goes another way: worker_RunWorkerCompleted is raised by the worker itself, which marshals it back to the thread that called RunWorkerAsync.

So the same job, getting data from DoWork onto the UI thread, is done twice in this class. Completion uses the component's built-in mechanism. Per-item results use a manual Control.BeginInvoke with a lambda. BackgroundWorker has ReportProgress and ProgressChanged for exactly this. ReportProgress takes a percentage and an arbitrary user state, and ProgressChanged is raised on the starting thread through the same AsyncOperation that later raises RunWorkerCompleted. Using it makes the class read like the standard worker pattern, with one transport for everything the worker sends back.

The lambda is also a small hazard of its own. It closes over the foreach variable related. Modern compilers give each iteration its own variable, so this is correct today. Still, the code's correctness rests on that language rule, and a reader has to remember it to trust the line. Passing related as the user state hands over the value itself, and nothing needs to be captured.

Ordering is the other reason to prefer one channel. With BeginInvoke on the form for items and the worker's synchronization context for completion, items and completion travel separately. They very probably arrive in order because both end up as messages on the same thread. With ReportProgress, every ProgressChanged call and the final RunWorkerCompleted are posted through the same AsyncOperation, so by construction every result of a run is handled before the buttons are restored. I want the doc comment on the new handler to state this, because Export reads found and benefits from it.

I also considered replacing the worker outright with async/await, Task.Run and a CancellationTokenSource. The worker is a designer component, though. InitializeComponent probably creates it and wires DoWork and RunWorkerCompleted to the handlers in this class, and that wiring lives outside this file. Dropping the component would leave dead designer state or need changes elsewhere. Staying within BackgroundWorker and using the part of it the code ignores is the smaller, self-contained step.

ReportProgress throws an InvalidOperationException unless WorkerReportsProgress is true. Nothing in this class sets it, and I can't rely on the designer having done so. I'll set it in the constructor right after InitializeComponent and the caption, and subscribe a new worker_ProgressChanged handler there too. Setting the flag is harmless if the designer already did. The handler name follows the existing worker_DoWork and worker_RunWorkerCompleted naming. No handler by that name exists in the class today, so there is no clash. The constructor runs before any run can start, and the worker is idle then, so changing the flag is safe.

In DoWork the call becomes worker.ReportProgress(0, related). The percentage is unused: the list shows items and a count, with no progress bar, so passing 0 is honest and the comment says so. The cancellation check stays exactly where it is, between results, so Stop and closing the window behave as before. A page already being read still finishes first. The comment above the call is rewritten, since it currently names BeginInvoke and says it queues AddRelated.

The new handler casts e.UserState back to RelatedChannelManager.RelatedData and passes it to AddRelated. AddRelated itself doesn't change. It keeps its signature and body, so the columns, the N0 formatting and the "Found : " label text all stay identical. found is still touched only on the window's thread, so its comment stays true.

Closing the window is the edge case that needs thought. FormClosing only requests cancellation, and DoWork sees it only after the current result arrives. At most one more result can therefore be reported after the close. Main probably shows this window modelessly, so closing probably disposes it. Today, a BeginInvoke queued on the form is probably abandoned when the form's handle is destroyed. A BeginInvoke issued after that throws inside DoWork, ends the run with e.Error, and the existing Visible check keeps the message box away. With ReportProgress, the post goes through the worker's synchronization context rather than the form. The call itself no longer fails, but ProgressChanged can then run against a disposed form. I'll return early from the handler when IsDisposed is true, because the window that would show the result no longer exists. This keeps the new transport from touching controls that are gone. It is part of the same move, not a separate hardening task.

The class header comment describes the flow step by step and names BeginInvoke. I'll reword it to say that DoWork hands each result over through the worker's ReportProgress and that the ProgressChanged handler passes it to AddRelated. The rest of the header, about Stop, closing, RunWorkerCompleted and Export, is still accurate. RunWorkerCompleted, btnStop_Click, btnExport_Click and the FormClosing handler keep their code. The using System directive must stay even though Action is no longer used, because EventArgs still comes from it.

Here is a concrete run. Take a channel whose search yields three related channels with a limit of 25. Today DoWork makes three BeginInvoke calls, each with a closure over that iteration's related. AddRelated runs three times, found holds three channels, the list shows three rows, lblCount reads "Found : 3", and then RunWorkerCompleted re-enables Start. After the change DoWork makes three ReportProgress(0, related) calls. ProgressChanged receives the three RelatedData objects as UserState in the same order, AddRelated produces the same three rows, lblCount reads "Found : 3", and RunWorkerCompleted follows. A view count of 1234567 still shows as 1,234,567 in an English culture. Second case: the user closes the window while the second page is being read. Today the loop finishes that page, then sees CancellationPending and stops before calling BeginInvoke for that result. Afterwards the loop likewise finishes that page, sees CancellationPending before reporting the second result and stops, and no error box appears.

A test should pin down a few things. Every reported item must appear in lvChannels, and be counted in lblCount, before btnStart is re-enabled. found must match the list order, so Export writes the same sequence. A run whose enumerator yields nothing must leave "Found : 0" and restore the buttons. Closing the window mid-run must neither throw on the UI thread nor show an error box. It is also worth checking that starting a second run after the first completes doesn't deliver any item twice, which would show up if the ProgressChanged subscription were ever added per run instead of once in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Window that searches for channels related to one channel on a BackgroundWorker and lists them as
  * they arrive. Start clears the list and passes the limit spinner's value to the worker. DoWork
- * enumerates GetRelatedChannel and hands each result to the window's thread through BeginInvoke,
- * where AddRelated appends it to found and to the list view. Stop and closing the window only
+ * enumerates GetRelatedChannel and hands each result to the window's thread through the worker's
+ * ReportProgress, whose ProgressChanged handler passes it to AddRelated, which appends it to found
+ * and to the list view. Stop and closing the window only
  * request cancellation, which DoWork sees between results. RunWorkerCompleted restores the
  * buttons, and Export writes whatever found holds at that moment.
  */
@@ -30,6 +31,10 @@
             this.channel = channel;
             InitializeComponent();
             this.Text = "Related Channels - " + channel.Title;
+            // Results travel through the worker's own progress reporting, which raises
+            // ProgressChanged on the thread that started the run, like RunWorkerCompleted.
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += worker_ProgressChanged;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -56,10 +61,23 @@
                 // loop stops.
                 if (worker.CancellationPending)
                     break;
-                // Controls may only be changed on their own thread; BeginInvoke queues AddRelated
-                // there without waiting for it.
-                this.BeginInvoke(new Action(() => AddRelated(related)));
+                // Controls may only be changed on their own thread; ReportProgress queues the
+                // result there without waiting for it. No percentage is shown, so it stays 0.
+                worker.ReportProgress(0, related);
             }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread for each result DoWork reports. Results and completion
+        /// share one queue, so every result of a run arrives before RunWorkerCompleted.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A result reported just before the window closed can arrive after it is disposed;
+            // there is nothing left to show it in, so it is dropped.
+            if (IsDisposed)
+                return;
+            AddRelated((RelatedChannelManager.RelatedData)e.UserState);
         }
 
         private void AddRelated(RelatedChannelManager.RelatedData related)
